Address labels leave a hole when a record has no second line. Each of the four lines has a fixed place on the label, so a record with only a name, a street and a town prints the name, then an empty row, then the rest. Many addresses have an unused line, and the gap looks like a mistake on a finished envelope. Callers should be able to ask for blank lines to be closed up, so that the lines below move up and the spare room falls at the foot of the label. Labels must print as they do today unless a caller asks for this.

The layout is static. The lines stack at 20-unit steps, at y 9, 29, 49 and 69, inside a panel 99 high that does not grow. Nothing in the Detail setup reacts to the record being printed, so a line without text still occupies its 20 units. For a report whose only job is an address block, that is the ordinary case and not a rare one, because a second address line is often unused.

Take a record whose Line1 is a name, Line2 is empty, Line3 is a street and Line4 is a town. Today the name sits at 9, nothing is drawn at 29, the street sits at 49 and the town at 69. With closing up switched on, the name stays at 9, the street moves to 29 and the town to 49, and the row at 69 is left free. If Line2 and Line3 are both empty, the town moves from 69 to 29. A record with all four lines filled gives 9, 29, 49 and 69 either way.

The caller could squeeze the blanks out before handing records to GetReport, but that would make every caller shuffle its own data. It would also put a street into the slot for the second line, which has its own font size through Line2Font. The text would then print in the wrong size. Moving the labels instead keeps each value with its own label and its own font, so I prefer to solve it in the report.

The decision depends on the record, so it has to be made once per label while printing. Detail is the band that repeats for each record, and its BeforePrint event is the natural place: GetCurrentColumnValue gives the values of the current record there. The handler walks the labels in printed order, which is not the order of their names, since xrLabel2 carries Line1. It keeps a running top that starts at 9 and grows by 20 only when a line is kept. A blank line is hidden, so that it does not lie on top of the line that takes its place.

The handler must not assume that the labels are still where the design put them. The same label objects serve every record, so positions left by one record would leak into the next if only the blank case touched them. I therefore set Visible and the top for all four lines on each pass. That also covers a report object that is printed with the option on and then again with it off: the running top then gives exactly 9, 29, 49 and 69, and every line is visible.

The option is a plain boolean property that is false by default. Existing callers get the positions they get now, and with the option off the values are not even read, because the check of the flag comes first. Blank means empty or only spaces, since a padded empty field looks just as empty on paper. Convert.ToString turns a null value into an empty string, so a missing line counts as blank as well. A label printed for an empty source has no text, so hiding its lines should change nothing on the page.

The start and the step become two constants beside the fields. They repeat numbers that the layout also holds, so the comment on them says that the two must agree. I leave the literals in InitializeComponent alone, because the report designer probably has to read that method. The summary on it should now say that these are the design positions, and the header should mention the new option beside Line2Font.

A test should print two records in a row, the first without a second line and the second complete, with the option on. It should check that the first closes up to 9, 29 and 49 and that the second returns to all four places. A second case with the option off should show the gap still there. A third should use a line of spaces. It is also worth looking at one sheet on screen, to see that a larger Line2Font still sits well, since the step stays at 20 whatever the font.

@@ -1,7 +1,8 @@
 /*
  * Prints address labels as a DevExpress report, one fixed-size four-line label per record, filled
  * across then down in 263-wide columns on a custom 662 by 500 page. Callers construct it, pass
- * records to GetReport, and may resize the second line through Line2Font.
+ * records to GetReport, and may resize the second line through Line2Font or have blank lines
+ * closed up through CloseUpBlankLines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private XRLabel xrLabel4;
         private BindingSource bsLabelInfo;
 
+        // Top of the first line and distance between lines; these must agree with the label
+        // positions set in InitializeComponent.
+        private const float FirstLineTop = 9f;
+        private const float LineStep = 20f;
+
         public rptLabelAvery2160()
         {
             InitializeComponent();
@@ -43,6 +49,13 @@
         {
             DataSource = labelInfo;
         }
+
+        /// <summary>
+        /// When true, a blank line takes no room: the lines below it move up and the spare room
+        /// is left at the foot of the label. False by default, which keeps every line in its
+        /// own place.
+        /// </summary>
+        public bool CloseUpBlankLines { get; set; }
 
         public float Line2Font
         {
@@ -61,8 +74,35 @@
         }
 
         /// <summary>
-        /// Lines stack at 20-unit steps (y 9, 29, 49, 69) inside a non-growing 99-high panel; an
-        /// empty source prints four blank labels.
+        /// Places the four lines for the current record. All of them are set every time, because
+        /// the same label controls are used again for the next record.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // In printed order, Line1 to Line4; the control names do not follow that order.
+            XRLabel[] lines = { xrLabel2, lblLine2, xrLabel3, xrLabel4 };
+            float top = FirstLineTop;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool skip = CloseUpBlankLines && IsBlankLine("Line" + (i + 1));
+                lines[i].Visible = !skip;
+                lines[i].LocationFloat = new PointFloat(lines[i].LocationFloat.X, top);
+                if (!skip)
+                {
+                    top += LineStep;
+                }
+            }
+        }
+
+        private bool IsBlankLine(string columnName)
+        {
+            return Convert.ToString(GetCurrentColumnValue(columnName)).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// By design, lines stack at 20-unit steps (y 9, 29, 49, 69) inside a non-growing 99-high
+        /// panel; Detail_BeforePrint may move them up. An empty source prints four blank labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +128,7 @@
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
             Detail.TextAlignment = TextAlignment.TopLeft;
+            Detail.BeforePrint += Detail_BeforePrint;
             // 
             // xrPanel1
             //
